The front defense bonus is always drawn in the same colour, so a player must read the number to see whether it helps or hurts. Let designers opt in, per display, to distinct inspector-set colours for positive, zero and negative bonuses. Displays not opted in must look as they do now.

RefreshBonus asks the calculator for an int and writes it to txtBonus through ReadableValue.NumberToString. Nothing there touches the label's colour, and the only inspector field is the label itself, so a good bonus and a bad one differ only in their characters. During a fight that is slow to scan, and a designer has no setting to improve it.

The sign is known exactly where the text is written, so I choose the colour there, from the same defense value. Text and tint then cannot disagree. Putting rich text colour tags into the string would also work, but it would mix styling into the text and depend on the label's rich text setting. The colours belong in the inspector beside txtBonus, as styling choices. The switch starts off, because existing prefabs probably carry their own label colour, and turning the tint on for everyone would overwrite it.

Zero needs its own colour. If only positive and negative values set one, a bonus falling from 3 to 0 would stay green. With the switch on, each refresh assigns one of the three colours, so nothing lingers from an earlier value or an earlier battalion. The battalion UI calls only LoadBattalion and UnloadBattalion on this display, and neither signature has to change. One thing designers should know is that the assignment replaces the label's whole colour, alpha included; the starting values of green, white and red are all opaque.

Today a defense of 3 and one of -2 both leave txtBonus.color alone. With the tint on and the starting colours, 3 gives green, -2 gives red and 0 gives white, while the string still comes from the same NumberToString call. With it off, the colour is never written. A test should pin those three values, a move from 3 to 0 ending in the neutral colour, and an untouched label colour when the switch is off. Whether the calculator ever returns a negative bonus still has to be checked, but the int type allows it.

@@ -24,6 +24,16 @@
 
     [SerializeField]
     private TMP_Text txtBonus = default;
+
+    [Tooltip("When enabled, the colors below replace the text's own color")]
+    [SerializeField]
+    private bool tintBySign = false;
+    [SerializeField]
+    private Color positiveColor = Color.green;
+    [SerializeField]
+    private Color neutralColor = Color.white;
+    [SerializeField]
+    private Color negativeColor = Color.red;
 
     #endregion
 
@@ -104,6 +114,16 @@
        calculator.FrontDefenseBonus(currentCommitmentStatus.Commitment, currentSpecialOrderStatus);
 
       txtBonus.text = ReadableValue.NumberToString(defense);
+      if (tintBySign) {
+        txtBonus.color = ColorForBonus(defense);
+      }
+    }
+
+    private Color ColorForBonus(int defense) {
+      if (defense == 0) {
+        return neutralColor;
+      }
+      return defense > 0 ? positiveColor : negativeColor;
     }
 
     private void OnValidate() {
